When the font file for the requested weight of an idle screen family is missing or cannot be read, the text drops straight to Skia's default typeface, even if the same family's other weight is sitting beside it or Oxanium is available. One bad file therefore makes a screen lose its chosen look completely. We want a gentler descent: first the family's other weight, then Oxanium in the requested weight, and Skia's default typeface only when none of those can be loaded. Requests whose own file loads must keep getting exactly that file.

At the moment LoadTypeface looks up the regular and bold file names for a family, builds one path from the requested weight, and ends with `return typeface ?? SKTypeface.Default`. There is a single attempt. Whatever goes wrong with that one file, the answer is Skia's default typeface, and the other file name, which has already been read out of the table, is never considered.

That is harsher than the treatment of an unknown family. GetTypeface turns a null or unrecognised name into DefaultFamily, so a misspelt family is drawn in Oxanium, while a correctly named family with a damaged file is drawn in whatever Skia picks on that machine. Idle screen layout calls GetTypeface with the text's own family and weight, so the result goes directly into what is drawn. A heading in the right family at the wrong weight is a much smaller blemish than one in an unrelated system font.

The order I want is the requested file, then the family's other file, then the default family at the requested weight, then SKTypeface.Default. Family comes before weight because the family is what gives a screen its character. To do this I split the present body in two: LoadTypeface decides the order, and a new private ReadTypeface takes one file name and returns a typeface, or null when that file cannot be used. The path building and the reading stay as they are; only the last path segment becomes the file name passed in, and the final return no longer substitutes the default.

For the step to Oxanium I could build one flat list of candidate file names and walk it. I prefer to call GetTypeface with DefaultFamily. That goes through the Typefaces cache, so several broken families share the one Oxanium typeface instead of each loading a copy. Calling back into GetOrAdd from inside its own value factory is safe here, because ConcurrentDictionary runs the factory outside its locks and the inner call uses a different key.

That different key matters, since the default family must not ask for itself. LoadTypeface therefore checks whether the family it was given is already DefaultFamily, and in that case returns SKTypeface.Default. The comparison has to ignore case: `resolved` keeps the caller's spelling, so "oxanium" reaches LoadTypeface in lower case although its key is upper-cased. An ordinal comparison would miss it and send the factory back to the very key it is filling.

Some families name the same file for both weights, as the comment on the table says. Trying that file a second time would only repeat the failure, so the alternate is skipped when the two names match. When the alternate is used, the weight originally asked for is still what ReadTypeface receives, which is the same situation as a bold request for a family with one shared file.

Take "Inter" in bold, assuming its entries name separate files, with the bold file absent and the regular one intact. Today the path points at the bold file, `typeface` stays null, and the caller gets SKTypeface.Default. Afterwards `requested` is the bold name and `alternate` the regular one; the first read gives null, the second gives Inter's regular typeface, and that is returned. If both files are absent, today's answer is again SKTypeface.Default, whereas the new code returns the bold Oxanium typeface. For "oxanium" with neither of its files usable, the result is SKTypeface.Default both before and after.

Caching keeps its present meaning: whatever the chain settles on is stored under the requested family and weight, so a failed load is still not retried, and a font file restored while the application runs is still not picked up for that entry. The extra reads happen only on a first request that fails. The header comment and the remark on the table describe the old fallback or leave the new one out, so both need to be brought into line.

A test should pin down the order using a folder with chosen files left out: requested weight present, only the other weight present, neither present but Oxanium available, and nothing at all. It should also check that a family falling through to Oxanium returns the same instance as a direct Oxanium request, and that a lower-case "oxanium" with no files comes back with the default instead of recursing. Since the path is rooted at AppContext.BaseDirectory and results are cached statically, such cases probably need a separate process or distinct families. It also remains to be checked that the underlying typeface creation reports unparsable data as null, because the chain moves on only when it sees null.

@@ -1,8 +1,9 @@
 /*
  * Maps an idle screen font family name and weight to a Skia typeface by loading the matching file
  * from the Assets/Fonts folder beside the application, then caches it per family and weight. Null
- * or unknown family names fall back to Oxanium. A file that is missing or cannot be read falls
- * back to Skia's default typeface.
+ * or unknown family names fall back to Oxanium. When a file is missing or cannot be read, the
+ * family's other weight is tried, then Oxanium in the requested weight, and only then Skia's
+ * default typeface.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Family names are matched without regard to case; where both entries name the same file, a
-    /// bold request loads that same file.
+    /// bold request loads that same file. Where they differ, either file stands in for the other
+    /// when that one cannot be loaded.
     /// </summary>
     private static readonly Dictionary<string, (string Regular, string Bold)> FontFiles =
         new(StringComparer.OrdinalIgnoreCase)
@@ -42,18 +44,45 @@
     {
         var resolved = (family != null && FontFiles.ContainsKey(family)) ? family : DefaultFamily;
         // The key is upper-cased so "inter" and "Inter" share one cache entry; fallbacks, the
-        // default typeface included, are cached too, so a failed load is not retried.
+        // default typeface included, are cached too, so a failed load is not retried. A family that
+        // falls back to Oxanium shares the instance cached for Oxanium itself.
         return Typefaces.GetOrAdd((resolved.ToUpperInvariant(), weight), _ => LoadTypeface(resolved, weight));
     }
 
     private static SKTypeface LoadTypeface(string family, IdleScreenFontWeight weight)
     {
         var (regular, bold) = FontFiles[family];
+        var (requested, alternate) = weight == IdleScreenFontWeight.Bold ? (bold, regular) : (regular, bold);
+
+        var typeface = ReadTypeface(requested, weight);
+        if (typeface == null && !string.Equals(alternate, requested, StringComparison.OrdinalIgnoreCase))
+        {
+            // The right family in the wrong weight is closer to the design than another family.
+            typeface = ReadTypeface(alternate, weight);
+        }
+
+        if (typeface != null)
+        {
+            return typeface;
+        }
+
+        // The default family ends the chain; it must not ask for itself again. The family keeps the
+        // caller's spelling, so the comparison ignores case.
+        return string.Equals(family, DefaultFamily, StringComparison.OrdinalIgnoreCase)
+            ? SKTypeface.Default
+            : GetTypeface(DefaultFamily, weight);
+    }
+
+    /// <summary>
+    /// Loads one file from the fonts folder; null when it is missing or cannot be read.
+    /// </summary>
+    private static SKTypeface ReadTypeface(string fileName, IdleScreenFontWeight weight)
+    {
         var path = Path.Combine(
             AppContext.BaseDirectory,
             "Assets",
             "Fonts",
-            weight == IdleScreenFontWeight.Bold ? bold : regular);
+            fileName);
         SKTypeface typeface = null;
         try
         {
@@ -69,6 +98,6 @@
             typeface = null;
         }
 
-        return typeface ?? SKTypeface.Default;
+        return typeface;
     }
 }
